The device passwords page test covers one arrangement only: one encoder's device refuses its stored password, the other accepts. It also stops looking as soon as the page shows any device, so a second entry arriving a moment later goes unseen, although the test claims only one is listed.

Please also cover both devices refusing, and neither refusing, where the page should stay empty. Each case should wait for all the entries it is due and then watch briefly for a surplus one. A couple of extra seconds per run is fine. Page entries should come back in a stable order, and the existing case must keep its expectation.

The helper sets up two encoders, Gate and Yard, with stored passwords "old" and "pw", and gives their stand-in devices "secret" and "pw". Those device passwords are literals in the body, so every caller gets the same picture: Gate is refused, Yard is accepted. Nothing exercises a page that should list both devices, or one that should list none.

The second weakness is in how the helper waits. The loop ends once `filled.WaitOne(50) && page.DevicesToDisplay.Any()` is true, which means the first entry is enough. The assertion reads as "Gate and nothing else", yet if Yard were wrongly added a little after Gate, the helper would already have returned the single entry and the test would pass. The entries probably arrive one by one as each device answers, so this is a plausible way to miss a fault.

The two points belong together, because the waiting rule cannot serve the new cases as it stands. With both devices refusing, `Any()` lets the loop go after the first of two entries, and the result depends on timing. With neither refusing, `Any()` never becomes true on a correct page, so the loop runs to its 15 second limit before it returns. The right answer would come out, but only by exhausting a timeout that is meant for failures.

I let the caller choose the password each device holds and leave the stored passwords fixed. The stored ones appear in the model entries, "Gate old" and "Yard pw", so keeping them constant means that half of the expectation is the same in every case and only the page half varies. Passing in whole encoder descriptions would be more general, but the arguments probably cross an application domain boundary, and two plain strings do that without any extra type. Two encoders are also enough to express one, both and none.

The new parameters are optional, with defaults of "secret" and "pw", exactly the values used today. The existing call with just a file keeps compiling and sets up the same devices. The new cases can name the one argument that differs, so a reader sees at the call which device changes its mind.

The helper can work out how many entries to await by comparing each device password with the stored one. I prefer that to a count passed in by the test, since a separate number could contradict the passwords beside it. For this the stored values become the local constants `gateStored` and `yardStored`, used both when the encoders are added and in the comparison, so the two cannot drift apart.

Reaching the count is not sufficient on its own, because a surplus entry would still slip past. So once the fill is done and the page has at least the awaited number, the loop carries on for two more seconds, pumping the dispatcher as before. I use "at least" rather than "exactly" so that a page which already shows too many moves on to the settling period and fails on the assertion quickly instead of sitting out the full limit. If the awaited entries never come, the loop still gives up after 15 seconds and returns whatever is there.

Take the existing case, with device passwords "secret" and "pw". Today the loop stops at the first entry, giving "Gate old", "Yard pw", "127.0.0.13/AuthenticationRequired". With the new rule the awaited count is 1, the loop reaches it, watches for two seconds and returns the same three strings on a correct page. Should Yard turn up within that time, a fourth string "127.0.0.14/AuthenticationRequired" appears and the assertion fails, as it should.

Now give Gate's device "old", so that both accept. The awaited count is 0, and settling starts as soon as the fill task reports it is done. The result is just "Gate old" and "Yard pw", after about two seconds rather than fifteen. This case has a limit I accept: a login check that takes longer than the settling time could add an entry nobody sees. It is not an empty check, though, because the two model entries are part of the expectation, so a fill that never puts the encoders in the model still fails it.

When both devices refuse, the awaited count is 2 and two page entries come back. Their order on the page probably follows whichever device answers first, and the test is not about that. The model half is already sorted before it is returned, so I sort the page strings in the same way. With a single entry sorting changes nothing, which leaves the present expectation intact.

The pause inside the loop needs a little care as well. Today `WaitOne(50)` only pauses while the event is unset; once the fill is done it returns at once and the loop spins. That would be wasteful for a deliberate two second watch, so I poll the event with a zero wait and sleep 50 ms on every pass. The thread is blocked no longer per pass than it is now while waiting for the fill, and the dispatcher frame still runs each time round.

The tests should pin the full returned array in each case, model entries included, because that is what distinguishes an empty page from a fill that did nothing. Each case uses its own file and asks `WizardDomain.Create` for a fresh domain, the same call the log-on tests make. That several such runs in one process are fully isolated, stand-in devices included, is probably so but still has to be checked. The comments that speak of one refusing device, or of stopping when the page shows devices, have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Checks that the wizard's device passwords page, once updated, lists only the configured encoder
- * whose stored password its device refuses. ShowTheConfigurationsDevicesOnTheDevicePasswordsPage
- * puts two encoders in a file repository and registers matching devices in StandInRcpDevices, one
- * of them holding a different password. It wires the wizard as the default password task does,
- * then calls Update on the page and pumps the WPF dispatcher until the fill task is done and the
- * page shows devices. It returns the model's configuration devices followed by the page's entries,
- * so one assertion covers both.
+ * Checks that the wizard's device passwords page, once updated, lists only the configured encoders
+ * whose stored password their device refuses: one, both or none of the two.
+ * ShowTheConfigurationsDevicesOnTheDevicePasswordsPage puts two encoders in a file repository and
+ * registers matching devices in StandInRcpDevices, with the passwords the caller chooses. It wires
+ * the wizard as the default password task does, then calls Update on the page and pumps the WPF
+ * dispatcher until the fill task is done and the page shows as many devices as refuse, then a
+ * little longer to catch a surplus one. It returns the model's configuration devices followed by
+ * the page's entries, so one assertion covers both.
  */
 using System;
 using System.IO;
@@ -42,9 +43,11 @@
         /// On a repository file holding two encoders (RCP+ stand-in devices), with the wizard's ComponentWiring pushed
         /// and its pages managed: the device passwords page is updated (as when it is shown), which runs the wiring's
         /// task that fills the model with the configuration's devices. Returns the model's configuration devices and
-        /// the devices the page then shows ("address/state").
+        /// the devices the page then shows ("address/state"), each sorted. A device refuses its encoder when the
+        /// password given for it here is not the stored one, which is "old" for Gate and "pw" for Yard.
         /// </summary>
-        public string[] ShowTheConfigurationsDevicesOnTheDevicePasswordsPage(string file)
+        public string[] ShowTheConfigurationsDevicesOnTheDevicePasswordsPage(
+            string file, string gateDevicePassword = "secret", string yardDevicePassword = "pw")
         {
             RegisterCorePackages.Register();
             TypeManager.RegisterPackages(typeof(AllegiantPackage).Assembly);
@@ -62,18 +65,18 @@
                 // added.
                 new UserManagementPackage().Install(broker);
                 new SystemSettingsPackage().Install(broker);
-                // This stored password differs from the one its device will hold, so the device
-                // should refuse it.
-                broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Gate", NetworkAddress = "127.0.0.13", UserName = "service", Password = "old", ProgId = "GCA.VIP.DeviceProxy" });
-                // This stored password matches the device's, so this encoder should authenticate
-                // and stay off the page.
-                broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Yard", NetworkAddress = "127.0.0.14", UserName = "service", Password = "pw", ProgId = "GCA.VIP.DeviceProxy" });
+                // An encoder whose stored password matches its device's should authenticate and stay
+                // off the page. Any other should be refused and shown.
+                const string gateStored = "old";
+                const string yardStored = "pw";
+                broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Gate", NetworkAddress = "127.0.0.13", UserName = "service", Password = gateStored, ProgId = "GCA.VIP.DeviceProxy" });
+                broker.Add(new VcsEncoderDeviceDataObject { DisplayName = "Yard", NetworkAddress = "127.0.0.14", UserName = "service", Password = yardStored, ProgId = "GCA.VIP.DeviceProxy" });
                 ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
                 try
                 {
                     // Add returns the device, so its password is set in the same statement.
-                    StandInRcpDevices.Add("127.0.0.13").Password = "secret";
-                    StandInRcpDevices.Add("127.0.0.14").Password = "pw";
+                    StandInRcpDevices.Add("127.0.0.13").Password = gateDevicePassword;
+                    StandInRcpDevices.Add("127.0.0.14").Password = yardDevicePassword;
                     foreach (var address in new[] { "127.0.0.13", "127.0.0.14" })
                     {
                         StandInRcpDevices.Find(address).SetValue(RcpOpCodes.OPC_BLOCK_DEVICE_INFO, 0, new byte[] { 1 });
@@ -97,22 +100,33 @@
                     ServiceProvider.GetObject<ExecutableTask>("FillModelWithConfigurationDevicesTask").Done += (s, e) => filled.Set();
                     ServiceProvider.GetObject<DevicePasswordsViewModel>("DevicePasswordsViewModel").Update(model);
                     var page = ServiceProvider.GetObject<DevicePasswordsViewModel>("DevicePasswordsViewModel");
+                    int refusing = (gateDevicePassword != gateStored ? 1 : 0) + (yardDevicePassword != yardStored ? 1 : 0);
                     DateTime end = DateTime.Now.AddSeconds(15);
-                    // Each pass waits up to 50 ms on the fill. If the fill is not done or the page
-                    // is still empty, it pushes a dispatcher frame that ends when the Background
-                    // callback runs, after the queued work of higher priority. After 15 seconds
-                    // the loop stops whatever the state.
-                    while (!(filled.WaitOne(50) && page.DevicesToDisplay.Any()) && DateTime.Now < end)
+                    bool settling = false;
+                    // Each pass sleeps 50 ms, then pushes a dispatcher frame that ends when the
+                    // Background callback runs, after the queued work of higher priority. Once the
+                    // fill is done and the page shows as many devices as refuse, the loop goes on
+                    // for two seconds, so that a surplus device is seen too. If that state is not
+                    // reached, the loop stops after 15 seconds.
+                    while (DateTime.Now < end)
                     {
+                        if (!settling && filled.WaitOne(0) && page.DevicesToDisplay.Count() >= refusing)
+                        {
+                            settling = true;
+                            end = DateTime.Now.AddSeconds(2);
+                        }
+
+                        Thread.Sleep(50);
                         var frame = new DispatcherFrame();
                         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                         Dispatcher.PushFrame(frame);
                     }
 
                     // Model entries read "display name, then password", sorted, and still hold the
-                    // stored passwords. The page's entries follow as address/Authenticated.
+                    // stored passwords. The page's entries follow as address/Authenticated, sorted
+                    // as well, since the devices may answer in any order.
                     return model.ConfigurationDevices.Values.Select(d => d.Device.DeviceDescriptor.DisplayName + " " + d.Device.Password).OrderBy(d => d)
-                        .Concat(page.DevicesToDisplay.Select(d => d.IpAddress + "/" + d.Authenticated)).ToArray();
+                        .Concat(page.DevicesToDisplay.Select(d => d.IpAddress + "/" + d.Authenticated).OrderBy(d => d)).ToArray();
                 }
                 finally
                 {
@@ -142,5 +156,29 @@
             // AuthenticationRequired.
             Assert.Equal(new[] { "Gate old", "Yard pw", "127.0.0.13/AuthenticationRequired" }, shown);
         }
+
+        /// <summary>When both devices refuse their stored password, the page shows both.</summary>
+        [Fact]
+        public void ThePageShowsEveryDeviceThatRefusesItsStoredPassword()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cw134_" + Guid.NewGuid().ToString("N") + ".gartevo");
+            var domain = WizardDomain.Create(config => config);
+
+            string[] shown = domain.ShowTheConfigurationsDevicesOnTheDevicePasswordsPage(file, yardDevicePassword: "secret");
+
+            Assert.Equal(new[] { "Gate old", "Yard pw", "127.0.0.13/AuthenticationRequired", "127.0.0.14/AuthenticationRequired" }, shown);
+        }
+
+        /// <summary>When both devices accept their stored password, the model is filled and the page stays empty.</summary>
+        [Fact]
+        public void ThePageStaysEmptyWhenEveryDeviceAcceptsItsStoredPassword()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "cw134_" + Guid.NewGuid().ToString("N") + ".gartevo");
+            var domain = WizardDomain.Create(config => config);
+
+            string[] shown = domain.ShowTheConfigurationsDevicesOnTheDevicePasswordsPage(file, gateDevicePassword: "old");
+
+            Assert.Equal(new[] { "Gate old", "Yard pw" }, shown);
+        }
     }
 }
